The sign-in dialog reports its outcome unreliably. SucccessfullLogin stays false when the user picks one of several accounts, although that sign-in worked. With a single account, the dialog closes before the loaded account list reaches the shared credential. A failed load even overwrites the stored list. Both results should be right by the time the dialog closes, and a failed load should leave the stored accounts alone.

SetWorkingAccount is where a sign-in really completes: it validates the token response, hands the selected account to the shared credential and executes CloseCommand. It is reached both from the selection page and from GetAccounts when only one account exists. Yet SucccessfullLogin is raised only in the single-account branch, just before the call. With accounts A and B, the user picks B, B becomes the working account, the dialog closes with true, and the property still reads false. The single-account branch has the opposite flaw: the flag is already true when validation runs, so an exception there leaves a failed sign-in marked as successful.

The account list has an ordering problem. GetAccounts writes it to the credential at the very end, after the branches. For a single account, SetWorkingAccount has executed CloseCommand by then, so anything reacting to the close sees the previous list. The same final assignment also runs after a caught error, and then it stores whatever AccountsLogin happens to hold. If the credential holds two accounts and GetBusinessAccounts throws, those two are replaced by that leftover value, probably null on a fresh dialog.

I move the flag into SetWorkingAccount, after the credential has accepted the account and before CloseCommand runs. Raising it in the branch for several accounts would be wrong, because showing the selection page is not yet a sign-in and the user may never choose. In the example with A and B, the property now turns true when B is applied, and stays false if the page is merely shown. The single-account path gets the same value through the same method, only later, so a validation exception leaves it false.

For the list, I store businessAccounts in the credential straight after the load, ahead of the branching. Writing it inside SetWorkingAccount would miss the case of 0 accounts, which closes without going through that method. Storing the list before the working account is not a new order either: with several accounts, the list is already stored before the user picks. Once the assignment sits after the load, the final one has to go, or it would keep overwriting the list after errors. Clearing IsLoginInProgress stays at the end for both outcomes. An error raised after a successful load still leaves the new list stored, as it does today.

One visible difference is that a load returning 0 accounts now stores that empty list instead of whatever AccountsLogin holds; it still has to be checked that readers of the credential accept an empty list. The GetAccounts summary also speaks of 3 accounts where any number above 1 leads to selection, so I correct that while describing the storing. Tests should pin down, from inside the close command, that the flag and list are right for one account and for a choice among two, that the flag is false before the choice, and that a throwing load keeps the earlier list.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Reached from SelectAccountCommand on the selection page, or directly from GetAccounts when
     /// only one account exists. It validates the Auth0 page's token response, stores the selected
-    /// account in the shared credential and executes CloseCommand with true.
+    /// account in the shared credential, marks the login as successful and executes CloseCommand
+    /// with true.
     /// </summary>
     public void SetWorkingAccount()
     {
@@ -186,6 +187,10 @@
 
       LanguageCloudCredentialCache.Credential.SetWorkingAccount(AccountsLogin.SelectedAccount);
 
+      // Set only once the account is in place, and before closing, so that whoever reacts to
+      // CloseCommand reads the final value.
+      SucccessfullLogin = true;
+
       CloseCommand.Execute(true);
     }
 
@@ -195,9 +200,10 @@
     }
 
     /// <summary>
-    /// Syncs the profile, then branches on the number of business accounts. With 0 it informs the
-    /// user and closes. With 3 it clears the busy flag and shows those 3 for selection. With
-    /// exactly 1 it selects it and calls SetWorkingAccount.
+    /// Syncs the profile, stores the loaded business accounts in the shared credential, then
+    /// branches on their number. With 0 it informs the user and closes. With more than 1 it clears
+    /// the busy flag and shows them for selection. With exactly 1 it selects it and calls
+    /// SetWorkingAccount. A load that fails leaves the stored accounts as they were.
     /// </summary>
     private void GetAccounts()
     {
@@ -206,6 +212,10 @@
         _credentialHelper.SyncUserProfile();
 
         IList<IAccount> businessAccounts = _credentialHelper.GetBusinessAccounts();
+
+        // Stored before branching because some of the branches below execute CloseCommand, and the
+        // list has to be in the credential by then.
+        LanguageCloudCredentialCache.Credential.Accounts = businessAccounts;
 
         if (businessAccounts.Count == 0)
         {
@@ -225,7 +235,6 @@
         {
           AccountsLogin.Accounts = businessAccounts;
           AccountsLogin.SelectedAccount = AccountsLogin.Accounts.First();
-          SucccessfullLogin = true;
           SetWorkingAccount();
         }
 
@@ -258,9 +267,7 @@
         }
       }
 
-      // Runs after success and after a caught error alike. If an exception came before the
-      // assignment above, the list stored is whatever AccountsLogin already held.
-      LanguageCloudCredentialCache.Credential.Accounts = AccountsLogin.Accounts;
+      // Runs after success and after a caught error alike.
       IsLoginInProgress = false;
     }
 
